When a panel opens, the blurred background replaces the live view in a single frame. When the panel closes, it vanishes just as abruptly, which looks like a glitch. We want the blur to ease in over the frozen picture and ease out before the live view returns, with both durations set separately in each blur setting. The fades must still run while the game is paused, and opening or closing a panel mid-fade must not leave a half-faded image behind. Settings that give no duration must look as they do today, and ClearBlur must still clear immediately.

StartBlurEnumerator waits for the end of the frame, activates CanvasGO, takes the snapshot into image 0 and, if UseBlur is set, writes the blurred version into image 1. Nothing happens over time after that, so the blur is at full strength on the next frame drawn. EndBlur is only a call to ClearBlur, which re-enables the cameras, frees the pool and hides the images in one go. The pop at both ends therefore comes straight from these lines. The coroutine handle is called FadeInCoroutine, but no fade exists behind it.

The two images already give me what a fade needs. StartBlurEnumerator blurs from image 0 into image 1 and both remain in use, so image 1 has to be drawn over image 0 for the blur to be seen at all. That order probably comes from the canvas hierarchy and is worth a look in the scene. If I raise the opacity of image 1 from 0 to 1, the player sees the sharp frozen frame melt into the blurred one, with no extra texture.

The obvious alternative is to animate blurSize and blur again each frame. That would look a little more like a lens going out of focus, but it repeats every blit for each frame of the fade, just when a panel is being opened. A cross-fade costs one alpha value per frame, and at short durations the difference is hard to notice.

For the opacity I use the alpha on the image's CanvasRenderer and leave RawImage.color alone. The colour is authored in the scene, so animating it would mean remembering the original and restoring it after every interruption. The renderer alpha multiplies on top of it, so full strength is always 1 and resetting never needs to know what the designer chose.

Closing is the harder half. I could re-enable the live cameras at once and fade both images away over them, but that depends on how RenderCamera clears and on camera depths, which I would have to check. The safer route is to fade the blur back to the sharp snapshot and then run ClearBlur. The cost is that the cameras stay off until the fade ends, so if the game resumes as soon as EndBlur is called, the view jumps from the snapshot to the current state. That is a reason to keep closing fades short, and the comment on EndBlur says the cameras come back later.

Both durations live in PostEffectSetting, because PanelSettings and EndGameSettings are separate instances and may want different timing. They default to 0. With 0 on opening, StartFade sets the alpha to 1 and starts no coroutine. With 0 on closing, EndBlur goes directly to ClearBlur. Existing scenes therefore keep their instant behaviour until somebody enters a value.

A panel often pauses the game by setting the time scale to zero, and a fade driven by Time.deltaTime would then stop at its first step. On the way out that would be worse than ugly, since the cameras would never come back. I use Time.unscaledDeltaTime for that reason. It has a drawback: the frame after the capture may report the whole cost of rendering and blurring, which would swallow much of a short fade. I cap each step at 0.05 seconds, which means that below 20 frames per second a fade runs somewhat longer than configured.

Take fadeInTime 0.2 and steady frames of 0.02 seconds. Today the blur is at alpha 1 on the first frame after the capture. With the fade, the alpha starts at 0, becomes 0.1 after one frame and 0.5 after five, and reaches 1 after about ten. If the first frame takes 0.15 seconds, the cap counts 0.05 of it and the alpha goes to 0.25, where the raw value would have sent it to 0.75.

Closing halfway through opening should not make the blur jump to full strength first. EndBlur starts from whatever alpha is currently shown and scales the time by it. With fadeOutTime 0.3 and an alpha of 0.5, the fade runs from 0.5 down to 0 in 0.15 seconds. If the alpha is still 0, the scaled time is 0 and EndBlur clears immediately. The same holds when the blurred image is not active, as when EndBlur arrives before the capture has happened.

I keep the capture and the fade under separate handles. One coroutine could do both, but a second StartBlur overwrites the stored handle today, and a fade left running from the first call would then keep writing to the image. With its own handle, the fade is stopped just before the next capture, and the pending capture keeps its present behaviour. The old name no longer fits, so the private handle becomes CaptureCoroutine, beside FadeCoroutine.

EndBlur must also cancel a capture that is still pending. Otherwise the capture could run at the end of the frame, stop the closing fade and leave the panel background up after the caller asked for it to go. ClearBlur already stops the pending coroutine, so both now go through the same small helper.

StartBlur can arrive while the previous blur is still fading out. In that case I finish the clear first, which turns the cameras back on and releases the old textures, and then queue the new capture. One live frame may show between the two, the same as when EndBlur and StartBlur are called back to back today. A second EndBlur during the fade also finishes the clear at once. That gives callers a way out if the fade coroutine has been killed, for example because the manager was deactivated and activated again.

ClearBlur remains the immediate path. It now stops any fade and returns the blurred image to alpha 1 as it hides it, so a later use that calls ApplyBlur directly starts from full opacity. The fade coroutine drops its own handle before it calls ClearBlur, so it never tries to stop itself. Its last step sets alpha 0 and clears in the same frame, so the live cameras should take over without a blank frame in between.

Play-mode tests should pin down the edges more than the curve. With both durations at 0, the blurred image should be at alpha 1 right after the capture, and EndBlur should leave CanvasGO inactive before it returns. With durations set and the time scale at 0, the alpha should still reach 1, and after EndBlur the source cameras should stay off until the fade completes and then come on. The interruptions deserve their own cases: EndBlur during opening, StartBlur during closing, EndBlur twice, and ClearBlur mid-fade, each finishing with no partial alpha left over.

@@ -2,8 +2,9 @@
  * Freezes the game view behind UI panels. The source cameras are rendered once into a full-screen
  * RenderTexture that is shown on a RawImage, and the result can be blurred into a second RawImage.
  * The live cameras stay disabled until ClearBlur turns them back on. Every RenderTexture left on
- * screen is kept in Pool so FreeResources can release it. StartBlur and ClearBlur bracket each
- * use, and ClearBlur also cancels a StartBlur that is still pending.
+ * screen is kept in Pool so FreeResources can release it. StartBlur and EndBlur bracket each use.
+ * The blurred image can fade in over the sharp snapshot and fade out again before the live view
+ * returns. ClearBlur skips the fade out, and also cancels a StartBlur that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Blur parameters for one use: downsample is a right-shift amount, blurSize is the shader offset,
-/// and iterations is the number of extra two-pass rounds.
+/// and iterations is the number of extra two-pass rounds. fadeInTime and fadeOutTime are in
+/// unscaled seconds, and 0 switches the blurred image on or off at once.
 /// </summary>
 [System.Serializable]
 public class PostEffectSetting
@@ -26,6 +28,12 @@
 
     [Range(0, 5)]
     public int iterations = 1;
+
+    [Range(0.0f, 2.0f)]
+    public float fadeInTime = 0.0f;
+
+    [Range(0.0f, 2.0f)]
+    public float fadeOutTime = 0.0f;
 }
 
 public class PostEffectManager : RalroRoSingleton<PostEffectManager>
@@ -35,6 +43,16 @@
     /// </summary>
     const int PostEffectDepth = 24;
     const string SHADER_PARAMATER = "_Parameter";
+    /// <summary>
+    /// Indices into BackgroundTextures used by StartBlur.
+    /// </summary>
+    const int SharpImage = 0;
+    const int BlurImage = 1;
+    /// <summary>
+    /// Longest time one frame may add to a fade, so the slow frame after a capture does not
+    /// swallow a short fade.
+    /// </summary>
+    const float MaxFadeStep = 0.05f;
     public Camera[] SourceCameras;
     public Camera[] DisableCameras;
     public Camera RenderCamera;
@@ -46,7 +64,9 @@
     public GameObject CanvasGO;
     public List<RenderTexture> Pool = new List<RenderTexture>();
     public static YieldInstruction WaitForEOF = new WaitForEndOfFrame();
-    Coroutine FadeInCoroutine;
+    Coroutine CaptureCoroutine;
+    Coroutine FadeCoroutine;
+    bool FadingOut = false;
     PostEffectSetting setting;
 
     public void StartBlur()
@@ -55,28 +75,112 @@
     }
     public void StartBlur(PostEffectSetting s)
     {
+        //finish the previous use first if it is still fading out
+        if (FadingOut)
+            ClearBlur();
         setting = s;
-        FadeInCoroutine = StartCoroutine(StartBlurEnumerator(setting));
+        CaptureCoroutine = StartCoroutine(StartBlurEnumerator(setting));
     }
 
     /// <summary>
     /// Waits for the end of the frame before capturing the cameras. The snapshot goes to image 0
-    /// and the blurred result to image 1.
+    /// and the blurred result to image 1, which then fades in over the snapshot.
     /// </summary>
     IEnumerator StartBlurEnumerator(PostEffectSetting setting)
     {
         yield return WaitForEOF;
         CanvasGO.SetActive(true);
-        RenderBlur(setting, 0);
+        StopFade();
+        RenderBlur(setting, SharpImage);
         if (setting.UseBlur)
         {
-            ApplyBlur(setting, 0, 1);
-        }
-    }
-
+            ApplyBlur(setting, SharpImage, BlurImage);
+            StartFade(0.0f, 1.0f, setting.fadeInTime, false);
+        }
+    }
+
+    /// <summary>
+    /// Fades the blurred image back to the sharp snapshot and then calls ClearBlur, so the cameras
+    /// stay off until the fade is over. Clears at once if there is nothing to fade, or if a fade
+    /// out is already running.
+    /// </summary>
     public void EndBlur()
     {
-        ClearBlur();
+        float fadeTime = GetFadeOutTime();
+        if (FadingOut || fadeTime <= 0.0f)
+        {
+            ClearBlur();
+            return;
+        }
+        CancelCapture();
+        StartFade(BackgroundTextures[BlurImage].canvasRenderer.GetAlpha(), 0.0f, fadeTime, true);
+    }
+
+    /// <summary>
+    /// Time the fade out needs from the current alpha. A blur that is only half faded in takes
+    /// half of fadeOutTime. Returns 0 if no blurred image is on screen.
+    /// </summary>
+    float GetFadeOutTime()
+    {
+        if (setting == null || !setting.UseBlur || !gameObject.activeInHierarchy)
+            return 0.0f;
+
+        RawImage blurImage = BackgroundTextures[BlurImage];
+        if (!blurImage.gameObject.activeInHierarchy)
+            return 0.0f;
+
+        return setting.fadeOutTime * blurImage.canvasRenderer.GetAlpha();
+    }
+
+    /// <summary>
+    /// Replaces any running fade. Without a duration the final alpha is set immediately.
+    /// </summary>
+    void StartFade(float from, float to, float duration, bool fadeOut)
+    {
+        StopFade();
+        if (duration <= 0.0f)
+        {
+            BackgroundTextures[BlurImage].canvasRenderer.SetAlpha(to);
+            return;
+        }
+        FadingOut = fadeOut;
+        FadeCoroutine = StartCoroutine(FadeEnumerator(from, to, duration));
+    }
+
+    /// <summary>
+    /// Runs on unscaled time because panels may pause the game. The alpha is set on the
+    /// CanvasRenderer, so the color authored on the RawImage is left alone.
+    /// </summary>
+    IEnumerator FadeEnumerator(float from, float to, float duration)
+    {
+        CanvasRenderer blurRenderer = BackgroundTextures[BlurImage].canvasRenderer;
+        float elapsed = 0.0f;
+        blurRenderer.SetAlpha(from);
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            blurRenderer.SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+        }
+
+        FadeCoroutine = null;
+        if (FadingOut)
+            ClearBlur();
+    }
+
+    void StopFade()
+    {
+        if (FadeCoroutine != null)
+            StopCoroutine(FadeCoroutine);
+        FadeCoroutine = null;
+        FadingOut = false;
+    }
+
+    void CancelCapture()
+    {
+        if (CaptureCoroutine != null)
+            StopCoroutine(CaptureCoroutine);
+        CaptureCoroutine = null;
     }
 
     /// <summary>
@@ -198,14 +302,14 @@
     }
 
     /// <summary>
-    /// Stops a pending StartBlur so it cannot capture after clearing. It then re-enables all
-    /// cameras, releases the pool and hides three background images, so BackgroundTextures needs at
-    /// least three entries.
+    /// Stops a pending StartBlur so it cannot capture after clearing, and any running fade. It then
+    /// re-enables all cameras, releases the pool and hides three background images, so
+    /// BackgroundTextures needs at least three entries. Never waits for a fade out.
     /// </summary>
     public void ClearBlur()
     {
-        if (FadeInCoroutine != null)
-            StopCoroutine(FadeInCoroutine);
+        CancelCapture();
+        StopFade();
         //enable camera gameobject
         for (int i = 0, l = SourceCameras.Length; i < l; i++)
         {
@@ -226,6 +330,8 @@
         FreeResources();
         BackgroundTextures[0].gameObject.SetActive(false);
         BackgroundTextures[1].gameObject.SetActive(false);
+        //an interrupted fade must not leak into the next use
+        BackgroundTextures[BlurImage].canvasRenderer.SetAlpha(1.0f);
         BackgroundTextures[2].gameObject.SetActive(false);
         RenderCamera.enabled = false;
         CanvasGO.SetActive(false);
